A freshly spawned object can be damaged the instant it appears from the pool. A bear, landmark or peep can lose hit points, or be destroyed outright, while its spawn effect is still playing, before the player has even seen it. Designers need a per-prefab option that keeps an object from taking damage for a short, configurable time after each spawn. The default must leave current behaviour untouched. Other code, such as the hit-point panel, should also be able to ask whether an object is currently protected and how much protection time remains.

Today `OnSpawned` marks the object as spawned, resets `hitPoints` to `startingHitPoints` and broadcasts `Spawn`. Nothing records when that happened. `DoDamage` subtracts unconditionally, broadcasts `SpawnableDamaged` to every listener and returns the new total. Callers act on that return value straight away: a building despawns and reports `BuildingDestroyed` when it reaches zero or below, and a peep turns the horse's damage into its remaining health. So an object that spawns inside an attacker's reach can die in the same moment it appears, and its spawn effect and death effect end up overlapping.

The fix belongs in this class. It owns both the spawn moment and the hit-point arithmetic, and every damage path already goes through `DoDamage`. I am adding a public, inspector-visible float, `m_SpawnInvulnerabilitySeconds`, defaulting to 0, in the same `m_` style as most of the other tuning fields. `OnSpawned` stores the time at which vulnerability starts, `Time.time` plus that duration clamped at zero. A negative value entered in the inspector then behaves like zero instead of producing an end time in the past that could confuse callers of the remaining-time query.

I store an absolute end time rather than a countdown, so the class needs no `Update`. A countdown would need a per-frame tick on every pooled object, and it would keep running for despawned instances. An end time costs one comparison whenever someone asks. Because `OnSpawned` sets the time again on every trip out of the pool, a recycled instance never inherits a stale window, and `Despawn` has nothing to clear.

I also considered putting the check in the callers, in the building and peep damage paths, but then every current and future attacker would have to remember it. A flag toggled by a coroutine is another option, but it would tie the protection to the component staying enabled and add more moving parts than a timestamp does.

While protected, `DoDamage` returns the current `hitPoints` without changing them and sends no `SpawnableDamaged`. Sending the message would make listeners such as the hit-point panel react to damage that never happened. Returning the unchanged total keeps the callers' contract intact. For a building the value is still `startingHitPoints`, which is above zero whenever the prefab starts alive, so it does not despawn.

The comparison is strict: `Time.time < m_VulnerableFromTime`. With the default of 0 seconds, the end time equals the spawn time, and damage dealt later in that same frame is still applied, exactly as today. Before the first `OnSpawned` the stored time is 0. `Time.time` is never negative, so an object that was never spawned also stays damageable, which matches the current behaviour in that state too. The existing tests, one that damages a bear directly and one that waits for a landmark to drop to 1 hit point, probably use prefabs that keep the default, so they should be unaffected. That still needs checking against the prefabs.

Take a prefab with `startingHitPoints` 3 and `m_SpawnInvulnerabilitySeconds` 2, spawned at `Time.time` 10. Today, `DoDamage(1)` at time 11 returns 2 and broadcasts. With the change it returns 3 and broadcasts nothing, and `GetInvulnerableSecondsRemaining()` reports 1. At time 12, 12 < 12 is false, so the same call returns 2 and broadcasts as before, and the remaining time clamps to 0. With the default setting, a spawn at 10 followed by `DoDamage(1)` at 10 returns 2 in both versions.

The two public queries, `IsInvulnerable` and `GetInvulnerableSecondsRemaining`, exist so that the UI or AI can show or avoid a protected object without reaching into private state. The remaining-time query clamps at zero so it never reports negative seconds after the window ends. Both only read `Time.time` and the stored end time, so they can be called at any point, including on an object that was never spawned.

The header comment says what `OnSpawned` does, so it has to mention the new window. The "no floor" comment in `DoDamage` stays true, since real damage still has no floor. I am adding a comment above the new early return so nobody reads it as a floor. The remaining edge cases are straightforward. Calling `DoDamage` with a negative amount while protected is also ignored, which fits, because it is still a damage call. `Despawn` is not gated, so end-of-game cleanup and the silent despawn from a spawn node still work during the window.

A play-mode test should pin down three things. A prefab with a non-zero window keeps its hit points when damaged right after spawning, and no `SpawnableDamaged` listener fires. After the window elapses, the same damage applies normally. With the default of zero, damage on the spawn frame lands immediately. It is also worth checking that despawning an object and spawning it again from the pool starts a fresh window.

@@ -1,5 +1,6 @@
 /*
- * Tracks a pooled object's spawn state, hit points and effects. OnSpawned resets hit points and
+ * Tracks a pooled object's spawn state, hit points and effects. OnSpawned resets hit points,
+ * starts the optional spawn invulnerability window (during which DoDamage is ignored) and
  * announces Spawn on this object; OnSpawnedFromSpawner records the spawner and plays the spawn
  * effect. While enabled, it listens on its own GameObject for EndGame, which despawns silently,
  * and for SetSpawnNode. Despawn notifies the spawner and then returns the transform to PoolBoss.
@@ -18,12 +19,24 @@
     public int m_MinimumLevel = 0;
 
     public Collider colliderForValidSpawnPlacement = null;
+
+    /// <summary>
+    /// Seconds after OnSpawned during which DoDamage is ignored. Zero, the default, leaves the
+    /// object open to damage from the moment it spawns. Negative values count as zero.
+    /// </summary>
+    public float m_SpawnInvulnerabilitySeconds = 0f;
     
     int hitPoints;
 
     GameObject m_SpawningGameObject;
     SpawnNode m_SpawnNode;
     bool isSpawned = false;
+
+    /// <summary>
+    /// Time.time at which the spawn invulnerability ends. Zero until the first OnSpawned, so an
+    /// object that was never spawned takes damage as before.
+    /// </summary>
+    float m_VulnerableFromTime = 0f;
 
     /// <summary>
     /// Copy of this, needed because Broadcast takes the argument by ref. It stays null until the
@@ -87,6 +100,11 @@
 
     public int DoDamage(int damagePoints)
     {
+        // While the spawn invulnerability lasts the damage is dropped: hit points stay as they
+        // are and no SpawnableDamaged is sent.
+        if (IsInvulnerable())
+            return hitPoints;
+
         // There is no floor: 1 hit point minus 3 damage leaves -2.
         hitPoints -= damagePoints;
 
@@ -108,12 +126,30 @@
         return (float)hitPoints / (float)startingHitPoints;
     }
 
+    /// <summary>
+    /// True while the spawn invulnerability window that OnSpawned started is still running.
+    /// </summary>
+    public bool IsInvulnerable()
+    {
+        return Time.time < m_VulnerableFromTime;
+    }
+
+    /// <summary>
+    /// Seconds left in the spawn invulnerability window, or 0 when the object can be damaged.
+    /// </summary>
+    public float GetInvulnerableSecondsRemaining()
+    {
+        return Mathf.Max(0f, m_VulnerableFromTime - Time.time);
+    }
+
     // It's spawned from the pool
     public void OnSpawned()
     {
         isSpawned = true;
 
         hitPoints = startingHitPoints;
+
+        m_VulnerableFromTime = Time.time + Mathf.Max(0f, m_SpawnInvulnerabilitySeconds);
 
         thisRef = this;
 
